A playing statistics audit entry holds the video time and the audio time of a session, but it says nothing about how far apart they are. Anyone reading an audit trail for lip-sync trouble has to take the statistics out, subtract the two times, and choose their own limit for what is acceptable.

The entry should report the gap in microseconds, with a sign that shows which stream is ahead. It should also answer whether the two are in sync, using a sensible default limit that callers can override. The entry's number and its binary size must not change.

The entry wraps one set of player statistics and hands it out whole through PlayingStats, a plain getter and setter. Nothing next to that property interprets the numbers. The video time and the audio time are both there, yet the question an auditor is most likely to ask of them, whether picture and sound have drifted apart, is left to each reader. Two readers can then easily pick opposite signs or different limits and disagree about the same entry.

I want the answer to come from the entry itself, in two parts. The first is the raw gap, AudioVideoDriftUsec, computed as video time minus audio time, so a positive value means video is ahead and a negative one means it is behind. The second is a yes or no, IsInSync, which compares that gap with a tolerance. Keeping the signed gap separate matters, because a bare boolean would hide both the direction and the size of the problem.

The main constraint is the binary form. BinarySize measures the type with Marshal.SizeOf, and RecreateObjectFromBinary rebuilds an entry from a byte buffer. Storing the gap in a field would grow that layout, and buffers written earlier would no longer match it. A computed property and a constant add no instance field, so the size stays as it is and old data can be asked the new question too. It also means the gap follows the statistics when someone assigns PlayingStats, with no stale copy to refresh. The comment in BinarySize speaks only of the constant Id, so I widen it to cover the constants and the computed properties.

Take a video time of 5000000 and an audio time of 5060000. Today a caller gets those two figures and has to do the rest. With the change, AudioVideoDriftUsec gives -60000, IsInSync() gives false because -60000 lies below -40000, and IsInSync(60000) gives true because the bounds are inclusive. With 5020000 and 5000000 the gap is 20000 and the default call gives true.

The default has to be some number, and I take 40000 microseconds, the length of one frame at 25 frames per second. That is a judgement and not a standard, so it is a named public constant and the tolerance is a parameter. An optional parameter keeps this to one method. The cost is that the default is compiled into each caller, so a later change to the constant reaches other assemblies only when they are rebuilt. I accept that for a value that should rarely move.

Some numeric edges need care. I cast each time to long before subtracting, so that if the statistics hold unsigned values, which I still have to check, a video time behind the audio time gives a negative gap and not a huge positive one. For the comparison I test against both bounds and avoid Math.Abs, which throws for long.MinValue. A negative tolerance could never be met and almost certainly signals a mistake by the caller, so it raises ArgumentOutOfRangeException. Zero is allowed and means the two times must be equal.

There is one case I deliberately do not decide. When a session plays only video or only audio, the gap is probably just the running time of the one active stream, and calling that out of sync would mislead. The statistics carry track ids, but I do not know which value stands for no track, and guessing would be worse than saying so. The method's documentation therefore states that the track ids are not looked at and that both tracks must be playing for the answer to mean anything.

A test should pin the sign in both directions, the inclusive limit at exactly 40000 and -40000, and the failure just past it at 40001. It should also cover a zero tolerance with equal times and the exception for -1. Finally it should hold BinarySize to its present value and Id to 1004, since the program's list of entry numbers uses that same value for this entry.

@@ -19,6 +19,12 @@
         /// <summary> Log entry identifier. </summary>
         public const int Id = 1004;
 
+        /// <summary>
+        /// Default limit, in microseconds, for the gap between video and audio time.  It is the
+        /// length of one frame at 25 frames per second.
+        /// </summary>
+        public const long DefaultSyncToleranceUsec = 40000;
+
 		#endregion
 
 		#region Private data
@@ -67,8 +73,8 @@
                 if (binarySize < 0)
                 {
                     // Only instance fields count under the Pack = 1 sequential layout, so the
-                    // constant Id adds no bytes. The size is fixed for the type, so it is measured
-                    // once and kept.
+                    // constants and the computed properties add no bytes. The size is fixed for
+                    // the type, so it is measured once and kept.
                     binarySize = Marshal.SizeOf(typeof(PlayingStatisticsEntry));
                 }
                 return binarySize;
@@ -85,6 +91,19 @@
 			set { playingStats = value; }
 		}
 
+		/// <summary>
+		/// Gets the gap between the video time and the audio time, in microseconds.
+		/// </summary>
+		/// <value>Positive when video is ahead of audio, negative when it is behind.</value>
+		public long AudioVideoDriftUsec
+		{
+			get
+			{
+				// Both times are cast first, so the result keeps its sign when video is behind.
+				return (long)playingStats.VideoTimeUsec - (long)playingStats.AudioTimeUsec;
+			}
+		}
+
         /// <summary>
         /// Operator "==".  Returns true if the underlying values are the same.
         /// </summary>
@@ -133,6 +152,25 @@
         {
             // Returns object rather than the entry type, so callers must cast the result.
             return MarshalHelp.ToManaged<PlayingStatisticsEntry>(data);
+        }
+
+        /// <summary>
+        /// Checks if the video and audio times are close enough to count as synchronized.  The
+        /// track ids are not looked at, so the answer only means something when both a video and
+        /// an audio track are playing.
+        /// </summary>
+        /// <param name="toleranceUsec">Largest accepted gap in microseconds, either way.</param>
+        /// <returns>True if the gap is within the tolerance, false otherwise.</returns>
+        public bool IsInSync(long toleranceUsec = DefaultSyncToleranceUsec)
+        {
+            if (toleranceUsec < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceUsec));
+            }
+
+            // The gap is compared with both bounds, since Math.Abs throws for long.MinValue.
+            long drift = AudioVideoDriftUsec;
+            return drift >= -toleranceUsec && drift <= toleranceUsec;
         }
 
         /// <summary>
